Turning a FreeRDP error code into readable text today takes several calls: category, name and string each need their own call, and the class and type halves need more. Logon errors come as two separate texts. Callers building error messages want one readable line for each.

The static helpers at the end of NativeRdp each return one piece of text. GetLastErrorCategory, GetLastErrorName and GetLastErrorString each fetch a native C string for the same code and convert it with FromCString. GetLogonErrorInfoType and GetLogonErrorInfoData do the same for the two halves of a logon error. A caller such as the session code returns only GetLastErrorString for a code, so a report loses the category and the symbolic name. GetErrorClass and GetErrorType are internal, so callers outside the assembly cannot show the split code at all.

I want two composing helpers. One builds a single line from all three native texts plus the class and type halves. The other joins the logon type and data texts. I could make GetErrorClass and GetErrorType public and let every caller format the message. That spreads the same formatting across callers and still needs three native lookups at each site. Composing inside the class reuses the existing helpers, keeps the internal ones internal, and leaves every current method unchanged. GetLastErrorString keeps returning exactly what it returns today, so the session caller is not affected.

For the error description, the class and type are formatted as four hex digits, because GetErrorClass masks to the upper 16 bits and GetErrorType to the lower 16. For 0x00020005 the line carries "class 0x0002, type 0x0005". For ErrorNone, 0xFFFFFFFF, it carries "class 0xFFFF, type 0xFFFF". Today the same caller would get only the bare string text. The native texts are whatever FreeRDP returns for the code. FromCString probably copes with unknown codes the same way it does now for the single-text helpers, since the new methods add no native calls of their own. For logon errors the result is the type text, a colon and a space, then the data text.

A test should pin down the class and type formatting for a code such as 0x00020005. It should also check that the logon helper puts the type text before the data text with ": " between them.

@@ -1085,6 +1085,18 @@
     }
 
     /// <summary>
+    /// Combines GetLastErrorCategory, GetLastErrorName and GetLastErrorString into one line,
+    /// with the class and type halves of the code shown in hex.
+    /// </summary>
+    public static string GetLastErrorDescription(uint code)
+    {
+        // Composes the three native texts for the same code so callers can report an error in one
+        // call. The class and type come from GetErrorClass and GetErrorType, four hex digits each.
+        return $"{GetLastErrorCategory(code)} {GetLastErrorName(code)} " +
+            $"(class 0x{GetErrorClass(code):X4}, type 0x{GetErrorType(code):X4}): {GetLastErrorString(code)}";
+    }
+
+    /// <summary>
     /// Same as FreeRDP GetLogonErrorInfoType
     /// </summary>
     public static string GetLogonErrorInfoType(uint type)
@@ -1105,4 +1117,13 @@
         var ptr = Ffi.GetLogonErrorInfoData(data);
         return ptr.FromCString();
     }
+
+    /// <summary>
+    /// Combines GetLogonErrorInfoType and GetLogonErrorInfoData into one line.
+    /// </summary>
+    public static string GetLogonErrorDescription(uint type, uint data)
+    {
+        // The type text comes first, then the data text, separated by a colon.
+        return $"{GetLogonErrorInfoType(type)}: {GetLogonErrorInfoData(data)}";
+    }
 }
